The breakable-int icon states the same few facts more than once. The leaf object name is read from the hierarchy in the constructor and again in the saved-record check. The "no hits left" rule is written separately in the saved check and in the live scan. The filter choice is a chain of overwriting assignments whose outcome depends on statement order. These copies can drift apart, so that the save lookup and the live scan disagree or a new keyword lands in the wrong order. Each fact should be stated once, with filter selection, clearance and lookups behaving exactly as they do now.

The icon answers one question in two ways. CoordinateIsCleared looks up a persistent int in SceneData.instance.persistentInts, keyed by Hierarchy.CleanScenePath and Hierarchy.Transforms[0].Controls.Name, and reports cleared when record.Value <= 0. FastScanWhetherCoordinateIsComplete finds the live object with GameObject.Find(Details), takes its BreakableHolder, and reports complete when hitsLeft <= 0. Both checks are meant to agree, but each writes its own threshold. If someone later decides that a single remaining hit should also count as done, they have to remember both places.

The object name has the same problem. The constructor sets Details from cache.Hierarchy.Transforms[0].Controls.Name. CoordinateIsCleared reaches through Hierarchy.Transforms[0].Controls.Name again. FastScan uses Details, a property that also serves as display text. So the key used to find the save record and the key used to find the live object come from two different expressions. They agree today only because the constructor happens to copy one into the other. I want one private field, set once in the constructor, that both checks and Details read. I store it instead of computing it on demand, because the constructor already resolves the name once and Details is fixed at construction. Reading a stored string keeps every consumer on the same value. Details stays public and unchanged, so nothing outside the class notices.

For the threshold I add a small private static method that takes a hit count and returns whether it is at or below zero. CoordinateIsCleared becomes a single expression: the TryGetValue succeeds and the record's value passes that rule. Because of short-circuit evaluation, record is only read after TryGetValue has returned true, so a missing record still gives false, as the current explicit branch does. FastScan passes breakableHolder.hitsLeft to the same method. Both values are probably plain ints, since one is compared against zero and the other is assigned into an int field. The comparison is exactly <= 0, as before.

The filter choice is the awkward part. The constructor starts with PollipHeart, overwrites it with Geo when the name contains "rosary", then overwrites again with ShellShard when it contains "shard". The precedence lives in the order of the statements, and a comment is needed to explain that a name with both words ends up as ShellShard. I considered a keyword-to-filter table walked in order with last-match-wins. That keeps the same implicit ordering, only hidden in data. It would also capture the MapFilters members in a static initializer, which might run before those members are set up. A static method that tests the winning keyword first and returns immediately is simpler. It checks "shard" and returns ShellShard, then "rosary" and returns Geo, and otherwise returns PollipHeart. Precedence now reads from top to bottom, and the existing comment about the both-words case moves onto the method, where it stays true.

Some examples. "Rosary_Shard_Breakable" contains both words. Under the current lines Filter goes PollipHeart, then Geo, then ShellShard. Under the new lines the "shard" test matches first and returns ShellShard, so the result is the same. "rosary bag" matches only "rosary" and yields Geo both ways. "Heart Pot" matches neither keyword and yields PollipHeart both ways. The comparisons stay InvariantCultureIgnoreCase, so "SHARD" still matches.

For the clearance checks, suppose a save record for the scene and name holds 0. The current code returns 0 <= 0, which is true, and the new code returns IsBroken(0), also true. A record holding 2 gives false both ways. With no record at all, both versions return false. In the live scan, a missing object still short-circuits to false, because the obj truthiness test comes first. An object without a BreakableHolder also still gives false, because TryGetComponent fails. The lookup string is now the stored leaf name instead of Details, but the two hold the same value, so GameObject.Find receives the same argument.

Some comments would become stale and need mending. The one in CoordinateIsCleared names Transforms[0] by path, and the one in FastScan says Details holds the leaf name. Both should refer to the stored name instead. The file header says the icon counts as cleared at or below zero and that FastScan answers the same question. I add a sentence there saying both checks share one rule, which is now literally the case.

There are a few things I leave alone. CountToReach is assigned and never read in these lines. It may be kept for a reason elsewhere, and removing it is not part of this cleanup. Stylize and the shared carrier are already tidy. The public surface stays as it is: the constructor signature, every public property and both check methods. ModMapData probably builds icons with new BreakableIntIcon(x) from holder data and gets back the same objects. The job test that lists icon type names only depends on the class name, which does not change.

A test should pin down the filter precedence with the three example names above, including the mixed-case and both-words cases. It should also pin down the clearance boundary: 0 and negative values count as cleared, 1 does not, and a missing record counts as not cleared. If the test can construct the icon from a BreakableHolderData with a known leaf name, it should also assert that Details equals that name. That guards the shared field against ever diverging from what the checks use as their key.

@@ -2,7 +2,8 @@
  * A map icon for a breakable object whose remaining hit count is saved as a persistent int. The
  * icon counts as cleared when the saved value for its scene and leaf object name is at or below
  * zero. FastScanWhetherCoordinateIsComplete answers the same question from the live object's
- * BreakableHolder instead. The constructor picks the icon's filter from words in the object name.
+ * BreakableHolder instead; both checks use the same leaf name and the same hits-left rule. The
+ * constructor picks the icon's filter from words in the object name.
  * Stylize copies that filter's colour, scale and optional sprite onto a marker through one
  * ColorCarrier shared by every instance.
  */
@@ -25,6 +26,11 @@
 
         private readonly int CountToReach;
         /// <summary>
+        /// Name of Transforms[0], the object itself. It keys the saved record and names the live
+        /// object, so both completion checks and Details read it from here.
+        /// </summary>
+        private readonly string _leafName;
+        /// <summary>
         /// Shared by all instances, so Stylize clears it before each use; otherwise values left by
         /// the previous icon's filter would carry over.
         /// </summary>
@@ -32,14 +38,18 @@
 
         public bool CoordinateIsCleared()
         {
-            // The save record is keyed by the clean scene path and the name of Transforms[0], the
-            // object itself; with no record, the icon counts as not cleared.
-            if (SceneData.instance.persistentInts.TryGetValue(Hierarchy.CleanScenePath, Hierarchy.Transforms[0].Controls.Name, out var record))
-            {
-                return record.Value <= 0;
-            }
+            // The save record is keyed by the clean scene path and the leaf object name; with no
+            // record, the icon counts as not cleared.
+            return SceneData.instance.persistentInts.TryGetValue(Hierarchy.CleanScenePath, _leafName, out var record)
+                && IsBroken(record.Value);
+        }
 
-            return false;
+        /// <summary>
+        /// The one clearance rule shared by the saved and the live check: no hits left.
+        /// </summary>
+        private static bool IsBroken(int hitsLeft)
+        {
+            return hitsLeft <= 0;
         }
         public bool HasReasonToHide()
         {
@@ -68,28 +78,36 @@
             Flags = new List<Serialized.FsmFlag>();
             RelevantParents = new List<IMapIcon>();
             Id = "Breakable Int";
-            Details = cache.Hierarchy.Transforms[0].Controls.Name;
-            // PollipHeart is the default; the checks below run in order, so a name containing both
-            // "rosary" and "shard" ends up as ShellShard.
-            Filter = MapFilters.PollipHeart;
-            if (Details.Contains("rosary", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                Filter = MapFilters.Geo;
-            }
-            if (Details.Contains("shard", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                Filter = MapFilters.ShellShard;
-            }
+            _leafName = cache.Hierarchy.Transforms[0].Controls.Name;
+            Details = _leafName;
+            Filter = PickFilter(_leafName);
 
             CountToReach = cache.hitsLeft;
         }
 
+        /// <summary>
+        /// Picks the filter from words in the object name. "shard" wins over "rosary", so a name
+        /// containing both gets ShellShard; a name with neither gets PollipHeart.
+        /// </summary>
+        private static IMapFilter PickFilter(string name)
+        {
+            if (name.Contains("shard", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MapFilters.ShellShard;
+            }
+            if (name.Contains("rosary", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return MapFilters.Geo;
+            }
+            return MapFilters.PollipHeart;
+        }
+
         public bool FastScanWhetherCoordinateIsComplete()
         {
-            // Details holds the leaf object name, so the search finds the object by name and
-            // returns false when no such object is found.
-            GameObject obj = GameObject.Find(Details);
-            return obj && obj.TryGetComponent<BreakableHolder>(out var breakableHolder) && breakableHolder.hitsLeft <= 0;
+            // The live object is found by its leaf name; when none is found the icon does not
+            // count as complete.
+            GameObject obj = GameObject.Find(_leafName);
+            return obj && obj.TryGetComponent<BreakableHolder>(out var breakableHolder) && IsBroken(breakableHolder.hitsLeft);
         }
     }
 }
